A constraint definition answers the question of its result with one feature or null, and that hides too much. Null can mean that no return parameter is declared, or that one is declared but carries no parameter. A non-null answer can be the only candidate or just the first of several. Code that checks or displays a model cannot tell these cases apart. Let callers of the class find out which of the four situations applies and get all return parameters in order. What the existing result property returns must stay as it is.

Today `Result` takes the features from the return parameter memberships, drops the nulls and hands back the first one that remains. That is convenient for a caller who only wants something to show, but it squeezes four different model situations into two answers. Null comes back both when there is no return parameter membership at all and when a membership exists whose `OwnedMemberParameter` is null. A feature comes back both when it is the only one and when others follow it. The summary even speaks of "the single return parameter", which the getter never verifies.

This matters because a constraint definition exists to yield a value that is true or false, and the return parameter is where that value lives. A tool that checks a model wants to treat "nothing declared" differently from "declared but incomplete", and it certainly wants to know when two parameters compete for the role. With the present property it would have to walk the memberships itself and repeat the cast to `IMyParameterMembership`, and that knowledge belongs in this class.

I put the membership walk into one private property, `ReturnParameterSlot`, which yields one entry per return parameter membership and keeps the nulls. Keeping them is the whole point: once `RemoveNull` has run, an empty membership looks the same as no membership. On top of it sit two public properties. `ReturnParameter` is the same sequence without nulls, and `ResultState` sorts the definition into `None`, `Unresolved`, `Single` or `Ambiguous`. `Result` becomes the first element of `ReturnParameter`, so all three answers come from the same source and cannot drift apart.

I considered letting `Result` throw when it meets more than one parameter, or return null in that case. Either would break callers who are content with the first one, and a model that is still being edited can easily pass through such a state. A single boolean for "is ambiguous" would be smaller, but it would leave the two meanings of null unseparated. An enum names all four cases, and a caller can switch on it. I also leave `Parameter` alone: it returns the directed features, and how those relate to return parameters is a separate matter that I don't want to settle here.

Two inputs show the difference. Suppose the memberships yield the parameters a and b, in that order. At present `Result` is a, and nothing hints at b. Afterwards `Result` is still a, `ReturnParameter` yields a then b, and `ResultState` is `Ambiguous`. Now suppose there is one membership with a null parameter. At present `Result` is null, exactly as for a definition with no such membership. Afterwards it is still null, but `ResultState` is `Unresolved`, while the definition without memberships reports `None`.

The mixed case needs a decision: one membership with a null parameter and another that yields a. I count parameters, not memberships, so this is `Single`, and it agrees with `Result` returning a and `ReturnParameter` holding one element. Calling it ambiguous would suggest a choice between candidates where only one exists. The enum's comments say what each value means in terms of parameters, so the rule is on record. Nor is `None` meant as an error: whether a definition may go without its own return parameter is a modelling rule, and probably one for a validator, so the property only describes what is there.

Compatibility looks straightforward. The type factory maps `IMyConstraintDefinition` to this class, and `MyRequirementDefinition` derives from it, so requirement definitions get the new properties too. The constructor and the existing members keep their signatures. The interface is declared elsewhere and I don't extend it, which means code holding only an `IMyConstraintDefinition` has to cast to the class to read the state. Putting the properties on the interface can follow later if that proves awkward. It still has to be checked that `MyRequirementDefinition` and the base class have no members with the new names; I think a clash is unlikely.

On cost, `Result` runs the same chain of selection, cast and null removal as before, only split across properties. `ResultState` copies the slots into a list first, because it needs both the number of real parameters and whether there were any memberships at all, and walking the memberships twice for that would be wasteful. Nothing is stored between calls, so the state reflects the model at the moment it is read.

A test should pin all four states, with zero memberships, one empty membership, one filled membership and two filled ones. It should assert `Result` and `ReturnParameter` alongside `ResultState` each time, so that the three stay consistent. The mixed case deserves its own test in both orders, expecting `Single` and the filled parameter as `Result`. With two parameters, the order in `ReturnParameter` should be asserted as well, since `Result` depends on it.

@@ -9,11 +9,37 @@
     using MelteBex.WeltaTro.Facade.MySysML;
 
     /// <summary>
+    /// Describes how the result of a constraint definition is declared.
+    /// </summary>
+    public enum MyConstraintResultState
+    {
+        /// <summary>There is no return parameter membership.</summary>
+        None,
+        /// <summary>There are return parameter memberships, but none of them has a parameter.</summary>
+        Unresolved,
+        /// <summary>There is exactly one return parameter; memberships without one are not counted.</summary>
+        Single,
+        /// <summary>There is more than one return parameter.</summary>
+        Ambiguous
+    }
+
+    /// <summary>
     /// A definition of an occurrence that is constrained to have values that are either true or false.
     /// </summary>
     public class MyConstraintDefinition : MyOccurrenceDefinition, IMyConstraintDefinition
     { 
         #region properties
+        /// <summary>
+        /// One entry per return parameter membership; null where the membership has no parameter.
+        /// </summary>
+        private IEnumerable<IMyFeature> ReturnParameterSlot
+        {
+            get
+            {
+                return FeatureMembership.SelectByKind<IMyReturnParameterMembership>().Select(membership => ((IMyParameterMembership)membership).OwnedMemberParameter);
+            }
+        }
+
         public IEnumerable<IMyExpression> Expression
         {
             get
@@ -25,7 +51,8 @@
         }
         
         /// <summary>
-        /// Convenience derived property to retrieve the single return parameter.
+        /// Convenience derived property to retrieve the return parameter. If there are several, this is
+        /// the first one; <see cref="ResultState"/> tells the cases apart.
         /// </summary>
         public IMyFeature Result
         {
@@ -33,7 +60,7 @@
             {
                 // Takes the first non-null parameter owned through a return parameter membership;
                 // null when there is none.
-                return FeatureMembership.SelectByKind<IMyReturnParameterMembership>().Select(membership => ((IMyParameterMembership)membership).OwnedMemberParameter).RemoveNull().FirstOrDefault();
+                return ReturnParameter.FirstOrDefault();
             }
         }
         
@@ -71,6 +98,38 @@
                 return DirectedFeature;
             }
         }
+
+        /// <summary>
+        /// All return parameters of this ConstraintDefinition, in the order of their memberships.
+        /// </summary>
+        public IEnumerable<IMyFeature> ReturnParameter
+        {
+            get
+            {
+                return ReturnParameterSlot.RemoveNull();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the result is missing, unresolved, unique or ambiguous.
+        /// </summary>
+        public MyConstraintResultState ResultState
+        {
+            get
+            {
+                // The null entries are needed to tell an empty membership from no membership.
+                var parameters = ReturnParameterSlot.ToList();
+                switch (parameters.Count(parameter => parameter != null))
+                {
+                    case 0:
+                        return parameters.Count == 0 ? MyConstraintResultState.None : MyConstraintResultState.Unresolved;
+                    case 1:
+                        return MyConstraintResultState.Single;
+                    default:
+                        return MyConstraintResultState.Ambiguous;
+                }
+            }
+        }
         #endregion
         
         public MyConstraintDefinition(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade)
